Every bend radius the AI reads (racing line, pit lane and sub tracks) is measured over exactly five segments ahead of each waypoint, and nothing lets a track author change that. Tracks with densely placed waypoints or short hairpins need a shorter span, and noisy lines need a longer one. Track processing should accept an adjustable span, with five staying the default.

Today GetRadiusOfLine works out a radius for each waypoint from two numbers per waypoint. GetDistanceOfSegments adds up the XZ lengths of a fixed run of segments (its loop runs k from 0 while k < 5) and stores the chord from the waypoint to the one that run ends on. GetRadius then solves sin(x)/x = chord/arc. The 5 is a literal, so the span is the same whatever the waypoint spacing. On a line with waypoints every couple of metres, five segments can reach past a short hairpin into the straight beyond it, and the hairpin reads wider than it is. On a sparse or jittery line, five may be too few to smooth it.

I want a public int field, radiusSegmentWindow, that defaults to 5. I leave it visible in the inspector, like gizmoSphereSize, rather than hiding it like the values the custom editor manages, so a track author can actually set it. Unity gives existing scenes the initializer value, so scenes that are already set up keep 5. GetRadiusOfLine is the one entry point for the main line, the pit lane and every sub track, so I settle the effective window there and pass it into GetDistanceOfSegments as a parameter. I considered having GetDistanceOfSegments read the field itself, but then the clamp would run once per waypoint. That would also hide the window from the one method that documents the statics it fills.

The lower bound is 2. With a window of 1 the chord and the arc are the same segment, the existing guard cuts the chord to 0.0001 under the arc, and every waypoint reads as a straight. For example, a 2 m segment gives a chord of 1.9999, d of 0.99995, a first guess of x about 0.0173 and a radius near 57.7 however sharp the turn is. So a setting of 0 or 1 is read as 2. I do not clamp against the waypoint count. A window that reaches the count wraps back toward the waypoint itself and shortens the chord. The present fixed 5 already does that on a five-waypoint line, and clamping there would change results for tiny lines that nobody asked to change. The field comment warns about it instead.

With the default, the loop bound is 5 exactly as now, so radius1, radiusPit1 and every sub track's radius1 come out identical, and the harmonic-mean speeds built from them stay the same. The summaries of GetDistanceOfSegments and GetRadius and the comment above GetRadiusOfLine all say "5 segments", so they have to describe the window instead. The straight example inside GetRadius stays true for the default. A changed window only takes effect after ProcessTrackData runs again, because Awake only copies the stored arrays.

A test should pin three things. Processing with the default gives the same radius1 as before. A window of 0 or 1 gives the same radii as 2. On a line with a short tight bend followed by a straight, a window of 3 gives a smaller minimum radius than 5.

@@ -416,7 +416,15 @@
         GetRadiusHill(ref radiusHill, waypoints);
     }
 
-    //radius of each waypoint from the distance along its next 5 segments against their chord
+    // How many segments ahead of each waypoint its radius is measured over, for the racing line,
+    // the pit lane and every sub track alike. Fewer segments follow tight hairpins more closely,
+    // more smooth out uneven waypoint placement. Values below 2 are read as 2, since over a single
+    // segment the chord equals the arc and every waypoint would read as a straight. Keep it below
+    // the line's waypoint count, or the chord wraps back toward the waypoint itself. Takes effect
+    // the next time ProcessTrackData runs.
+    public int radiusSegmentWindow = 5;
+
+    //radius of each waypoint from the distance along its next radiusSegmentWindow segments against their chord
     private float[] GetRadiusOfLine(List<Transform> waypoints)
     {
         // These statics are reallocated for every line processed (main, pit and each sub track).
@@ -424,8 +432,9 @@
         segmentCurveDistances = new float[waypoints.Count];
         segmentStraightDistance = new float[waypoints.Count];
         segmentIsSet = new bool[waypoints.Count];
+        int window = Mathf.Max(radiusSegmentWindow, 2);
         for (int i = 0; i < waypoints.Count; i++)
-            GetDistanceOfSegments(i, waypoints, ref segmentCurveDistances);
+            GetDistanceOfSegments(i, waypoints, ref segmentCurveDistances, window);
         return GetRadius(waypoints, waypoints.Count, segmentCurveDistances, segmentStraightDistance);
     }
 
@@ -767,12 +776,12 @@
     }
 
     /// <summary>
-    /// Adds the XZ-plane lengths of the 5 segments starting at waypoint i into SegmentDistance[i],
-    /// wrapping past the end. It also stores the chord from waypoint i to the waypoint 5 ahead.
-    /// Because it adds with +=, SegmentDistance must be freshly zeroed, which GetRadiusOfLine does.
-    /// Heights are ignored, so hills do not change this radius.
+    /// Adds the XZ-plane lengths of the window segments starting at waypoint i into
+    /// SegmentDistance[i], wrapping past the end. It also stores the chord from waypoint i to the
+    /// waypoint window ahead. Because it adds with +=, SegmentDistance must be freshly zeroed,
+    /// which GetRadiusOfLine does. Heights are ignored, so hills do not change this radius.
     /// </summary>
-    private void GetDistanceOfSegments(int i, List<Transform> Waypoints, ref float[] SegmentDistance)
+    private void GetDistanceOfSegments(int i, List<Transform> Waypoints, ref float[] SegmentDistance, int window)
 
     {
         int j1 = i;
@@ -794,7 +803,7 @@
             j2 = 0;
         }
 
-        for (int k = 0; k < 5; k++)
+        for (int k = 0; k < window; k++)
         {
             SegmentDistance[j1] += Vector2.Distance(new Vector2(Waypoints[i].transform.position.x, Waypoints[i].transform.position.z),
                                                                                     new Vector2(Waypoints[j].transform.position.x, Waypoints[j].transform.position.z));
@@ -886,7 +895,8 @@
     }
 
     /// <summary>
-    /// Turns each waypoint's arc length and chord over the next 5 segments into a radius. On a
+    /// Turns each waypoint's arc length and chord over the next radiusSegmentWindow segments (5 by
+    /// default) into a radius. On a
     /// circular arc, chord/arc = sin(x)/x, where x is half the swept angle. So x is solved from d =
     /// chord/arc, and the radius is arc/(2x). Example: a quarter circle of radius 10 has arc 15.708
     /// and chord 14.142, so d = 0.9003, x = 0.785 and the radius is 15.708/1.571 = 10.
